When loading or saving settings fails, the error box shows only the raw exception text, so the user cannot tell which settings were involved. Any wrapped cause behind that text is not shown either. If creating the advanced-settings adapter throws, LoadSettings shows the error and then throws a NullReferenceException out of its cleanup. The pickup-directory, custom-header and SMTP loads let an adapter-creation failure escape to the caller with no message at all. Every failure in these loads and in the save should produce one clear message that names the operation and lists its causes, and nothing else.

Five methods here talk to the database and report failures to the user: SaveSettings, LoadSettings, LoadPickUpDirectoriesSettings, LoadCustomHeaderSettings and LoadSMTPServerzSettings. Each catch block has the same line, MessageBox.Show(ex.Message, Application.ProductName, ...). The box therefore carries only the product name as caption and whatever text the exception has. At startup in the sending form, LoadSettings, LoadSMTPServerzSettings and LoadPickUpDirectoriesSettings run one after another. If the database is unreachable, the user can get the same bare connection message several times with nothing to say which settings it belongs to. The save path has the same problem, so "could not save" cannot be told apart from "could not load".

The text is also thinner than it needs to be. When the provider wraps the real cause, ex.Message holds only the outer wording and the inner exception's message never reaches the screen. I want one place that builds the message. It should give a first line naming the operation, a blank line, the exception message, and then the message of each inner exception in the chain. I will skip an inner message that just repeats the one before it, so a wrapper that copies its cause's text does not print it twice.

LoadSettings has a real bug in its cleanup. It declares adapter as null and constructs it inside the try. Its finally then tests adapter.Connection != null. If the AdvanceSettingsTableAdapter constructor throws, the catch shows the message, and then the finally reads Connection through a null reference. That throws a NullReferenceException out of LoadSettings into the caller, which does not expect it. The check has to be on adapter itself first, then on its Connection.

The other three loads avoid that crash differently. They construct adapter1 and set ClearBeforeFill before the try, and the comment in LoadPickUpDirectoriesSettings says so plainly: a constructor failure reaches the caller with no message box. That is inconsistent with the documented behaviour of these methods, which is that "on any failure the error is shown and the new dataset stays empty". I will move construction and ClearBeforeFill inside the try in all three. I will declare adapter1 as null beforehand and guard the finally with adapter1 != null && adapter1.Connection != null, the same form LoadSettings gets. The misleading comment goes away. The comment about closing on both paths stays, because it is still true.

I could instead keep construction outside the try and wrap the whole method in a second handler. That doubles the error paths for no gain. I could also copy the longer message-building code into every catch. With five call sites that repetition would let them drift apart. A small private static helper, ShowDatabaseError(string operation, Exception ex), fits the file. It is static like everything else, it uses the same MessageBox.Show arguments for caption, buttons and icon, and being private it adds nothing to the public surface that other forms use.

The helper builds the text with a StringBuilder, so System.Text joins the using directives in alphabetical order between System.Data and System.Windows.Forms. It walks InnerException in a for loop until null and remembers the last message it appended so it can skip repeats. The caption stays Application.ProductName, and the icon stays an error icon.

The operation lines are short and fixed: "The advanced settings could not be saved." for SaveSettings, and "could not be loaded" for the advanced settings, the pickup directory settings, the custom header settings and the SMTP server settings. They say what the user was trying to get, not how. The comment above the SaveSettings catch currently says only the exception message is shown. I will rewrite it to say the failed save is named before the exception text and that the method still returns 0, which it does.

Here is an example. Say Open throws an exception whose Message is "Cannot open database" and whose InnerException has the Message "Login failed". Today LoadPickUpDirectoriesSettings shows a box reading exactly "Cannot open database". With the change it reads "The pickup directory settings could not be loaded.", then an empty line, then "Cannot open database", then "Login failed". A second case is an exception with no inner exception and the Message "Timeout expired" during SaveSettings. It shows "The advanced settings could not be saved.", a blank line, then "Timeout expired", and SaveSettings still returns 0 as before.

The third case is the constructor failure in LoadSettings. Today the user sees the message, then a NullReferenceException leaves the method. Afterwards the user sees the labelled message, the finally skips the close because adapter is null, and LoadSettings returns normally. dataSetAdvanceSettings is left holding the fresh empty dataset, so the class summary about failed loads leaving an empty dataset still holds. For the three sibling loads, an exception from the adapter constructor now produces a message and a normal return instead of propagating. That is a behaviour change callers could notice, and it is the one the task asks for. The dataset field ends up the same either way, because it is assigned before the adapter is created.

Some things stay as they are. LoadUserInfo, LoadUserSecurityLvelInfo, LoadDefaulEmailTemplateInfo and getTheContactManager deliberately swallow their exceptions and return 0 or null without a message. Their summaries say so, and changing what the login path reveals is not part of this work. The early-return and finally logic in SaveSettings also stays. Only its catch message changes, so its return values of 0 on null dataset, on no changes and on failure are the same.

Tests are awkward around MessageBox, but some things can be checked. A test should confirm that LoadSettings no longer throws when the adapter cannot be built and that dataSetAdvanceSettings is non-null and empty afterwards. The same should hold for the three sibling loads when their constructors throw. A test should check that each load still closes the connection after a failed Fill. The message text can be checked by running the helper's formatting on a two-level exception chain. The result should be the operation line, a blank line, the outer message and the inner message in that order. When the inner message equals the outer one, it should appear only once.

Nothing outside these methods needs to change. Every public name keeps its signature. SaveSettings still returns int, and the loads are still void. The callers in the main form keep compiling and get the same results on success. The only difference they can see is that a failure in these four loads now always ends with a labelled message and a normal return.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     public class GlobalStaticVariable
@@ -119,9 +120,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, with the product name as caption; the
-                // method still returns 0.
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message names the failed save before the exception text, with the product
+                // name as caption; the method still returns 0.
+                ShowDatabaseError("The advanced settings could not be saved.", ex);
                 return 0;
             }
             finally
@@ -160,15 +161,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (adapter.Connection != null)
+                ShowDatabaseError("The advanced settings could not be loaded.", ex);
+            }
+            finally
+            {
+                // adapter is still null when its constructor threw, so there is nothing to close.
+                if (adapter != null && adapter.Connection != null)
                 {
                     adapter.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a failed database operation to the user: the first line says what could not be
+        /// done, followed by the exception message and the message of each inner exception that
+        /// adds different text. The product name is the caption.
+        /// </summary>
+        private static void ShowDatabaseError(string operation, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(operation);
+            text.AppendLine();
+            text.Append(ex.Message);
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != lastMessage)
+                {
+                    text.AppendLine();
+                    text.Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+            }
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -180,26 +206,29 @@
             dataSetPickDirectories = new DataSetPickDirectories();
             dataSetPickDirectories.DataSetName = "DataSetPickDirectories";
             dataSetPickDirectories.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-            // The adapter is constructed outside the try, so an exception from its constructor
-            // reaches the caller with no message box and leaves the new, empty dataset in the
-            // field.
-            Datasets.DataSetPickDirectoriesTableAdapters.PickDirectoriesTableAdapter adapter1 = new Datasets.DataSetPickDirectoriesTableAdapters.PickDirectoriesTableAdapter();
-            adapter1.ClearBeforeFill = true;
-            try
-            {
+            // The adapter is constructed inside the try, so an exception from its constructor is
+            // shown like any other failure and leaves the new, empty dataset in the field.
+            Datasets.DataSetPickDirectoriesTableAdapters.PickDirectoriesTableAdapter adapter1 = null;
+            try
+            {
+                adapter1 = new Datasets.DataSetPickDirectoriesTableAdapters.PickDirectoriesTableAdapter();
+                adapter1.ClearBeforeFill = true;
                 adapter1.Connection.ConnectionString = Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
                 adapter1.Connection.Open();
                 adapter1.Fill(dataSetPickDirectories.PickDirectories);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDatabaseError("The pickup directory settings could not be loaded.", ex);
             }
             finally
             {
                 // The connection is closed whether Fill succeeded or threw, so no open connection
                 // outlives the call.
-                adapter1.Connection.Close();
+                if (adapter1 != null && adapter1.Connection != null)
+                {
+                    adapter1.Connection.Close();
+                }
             }
         }
 
@@ -212,21 +241,25 @@
             dataSetCustomHeader = new DataSetCustomHeader();
             dataSetCustomHeader.DataSetName = "DataSetCustomHeader";
             dataSetCustomHeader.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-            Datasets.DataSetCustomHeaderTableAdapters.CutomHeaderTableAdapter adapter1 = new Datasets.DataSetCustomHeaderTableAdapters.CutomHeaderTableAdapter();
-            adapter1.ClearBeforeFill = true;
-            try
-            {
+            Datasets.DataSetCustomHeaderTableAdapters.CutomHeaderTableAdapter adapter1 = null;
+            try
+            {
+                adapter1 = new Datasets.DataSetCustomHeaderTableAdapters.CutomHeaderTableAdapter();
+                adapter1.ClearBeforeFill = true;
                 adapter1.Connection.ConnectionString = Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
                 adapter1.Connection.Open();
                 adapter1.Fill(dataSetCustomHeader.CutomHeader);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                adapter1.Connection.Close();
+                ShowDatabaseError("The custom header settings could not be loaded.", ex);
+            }
+            finally
+            {
+                if (adapter1 != null && adapter1.Connection != null)
+                {
+                    adapter1.Connection.Close();
+                }
             }
         }
 
@@ -239,21 +272,25 @@
             dataSetSMTPServerSetting = new DataSetSMTPServerSetting();
             dataSetSMTPServerSetting.DataSetName = "DataSetSMTPServerSetting";
             dataSetSMTPServerSetting.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
-            Datasets.DataSetSMTPServerSettingTableAdapters.SMTPServersSettingTableAdapter adapter1 = new Datasets.DataSetSMTPServerSettingTableAdapters.SMTPServersSettingTableAdapter();
-            adapter1.ClearBeforeFill = true;
-            try
-            {
+            Datasets.DataSetSMTPServerSettingTableAdapters.SMTPServersSettingTableAdapter adapter1 = null;
+            try
+            {
+                adapter1 = new Datasets.DataSetSMTPServerSettingTableAdapters.SMTPServersSettingTableAdapter();
+                adapter1.ClearBeforeFill = true;
                 adapter1.Connection.ConnectionString = Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
                 adapter1.Connection.Open();
                 adapter1.Fill(dataSetSMTPServerSetting.SMTPServersSetting);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                adapter1.Connection.Close();
+                ShowDatabaseError("The SMTP server settings could not be loaded.", ex);
+            }
+            finally
+            {
+                if (adapter1 != null && adapter1.Connection != null)
+                {
+                    adapter1.Connection.Close();
+                }
             }
         }
 
